On the SPK menu, quick repeated taps are each acted on in full. Tapping View twice, or tapping View on both rows in quick succession, puts two forms on top of each other, and the agent then has to close both. Tapping back twice asks for two pages to be closed when only the menu should go. While a form is opening or the menu is closing, any further tap on View or back, including the system back button, should be ignored. Once that has finished or failed, everything should respond as it does today.

The menu changes the modal stack in three places. The View button of a row pushes a form through App.PageHome.Navigation, the btnBack tap gesture calls Navigation.PopModalAsync, and OnBackButtonPressed calls the same pop and returns true. None of them checks whether an earlier push or pop is still in progress. Each handler assumes that its tap arrives alone, on a page that is standing still.

That assumption breaks as soon as someone taps quickly. BtnView_Clicked awaits an animated PushModalAsync, and an await does not hold back the next click. It hands control back to the UI loop, and the button stays live while the animation runs. A second click therefore enters the handler from the top, builds a second form and pushes it too. The back side has the same weakness in a simpler form, because there the pop is started and its task is dropped.

Take a row whose TIPE is TipeSPK.SPK, tapped twice before the first push completes. Today the first tap creates a NavigationPage around a FormSPKPengkinianDataAgen and pushes it, and the second tap creates and pushes another, so two copies of the same form lie on the stack. With the new lines the first tap marks a step as running, the second finds that mark and returns before any form is constructed, and one form is on the stack. Two quick taps on btnBack go the same way: two PopModalAsync calls today, one afterwards. The surplus pop is the nastier case, since it either takes away whatever modal lies beneath the menu or finds nothing left to pop.

The obvious cheap remedy is to set btnView.IsEnabled to false during the push. I decide against it because it only covers the row it belongs to. Each ListSPK cell has its own button, so tapping the PENGKINIANDATA row and then the SPK row would still open two forms. It also does nothing for back, and it would make the button flicker to its disabled look on every normal tap.

What the taps really compete for is the modal stack, not a particular button. So I want one marker shared by the rows and the page, and it has to be static because the cells hold no reference to the page that shows them. I put it in MenuSPK as navigating, together with a small RunModalStep method that takes the step as a delegate. It returns at once when a step is running, and otherwise sets the marker, awaits the step and clears the marker in a finally block. All of these handlers are UI events and run on the main thread, so a plain bool is enough and no lock is needed.

The finally block matters more here than it would with a per-page field. If a form constructor throws or the push fails, a static marker left set would make View and back dead until the app restarts. The form is built inside the step, so that failure is covered as well. The exception still travels up through the await in BtnView_Clicked, as it does now. For the two pops the task is still not awaited by the caller, so a failed pop stays in that task just as before.

Where the form is constructed deserves some care. I could wrap only the two PushModalAsync calls, which would be a smaller change, but then an ignored tap would still construct a whole form and throw it away. Those constructors probably do real work, so I move the switch into an OpenForm method and pass that as the step. The titles, the white bar text, the animation and the choice of form per TIPE all carry over unchanged.

Sharing one marker also settles the mixed cases. A View tap while the menu is closing no longer opens a form over the page underneath, and a back tap while a form is opening no longer pops something halfway through. OnBackButtonPressed keeps returning true even when the press is ignored, because returning false would pass the press to the platform's default handling, which is exactly what the page avoids today.

Nothing changes for callers. The home page wraps a new MenuSPK in a NavigationPage, and the constructor keeps its signature. RunModalStep is internal, since only ListSPK needs it besides the page itself. The header comment and the summary on the click handler both describe what a View tap does, so each gets a few words about taps that are ignored.

A test should hold the first push open with a task it controls, click View again on the same row and on the other one, and expect exactly one push. It should then complete that task, click once more and expect a second push, which proves that the marker is released. A push that fails should be followed by a working click for the same reason. On the back side, two calls to OnBackButtonPressed during one pending pop should both return true and cause a single PopModalAsync.

@@ -1,6 +1,7 @@
 /*
  * Presents a fixed two-item list of agent agreement (SPK) entries, each drawn by a ListSPK cell
- * whose View button pushes the matching form as a modal page. Building the list also triggers
+ * whose View button pushes the matching form as a modal page. Opening a form and closing the menu
+ * never overlap: a tap during either one is ignored. Building the list also triggers
  * getCek. getCek asks the "ceklogin" endpoint whether the current token is still valid. When it
  * answers "0", the current user is dropped. If the background service is not running, getCek also
  * wipes the local tables and cached lists and swaps the navigation stack to a LogIn page.
@@ -23,6 +24,30 @@
         // The constructor already runs init, so the first appearance does not repeat it.
         bool appeared;
 
+        // Static because the ListSPK cells and the page all work on the same modal stack. It is
+        // only touched on the main thread.
+        static bool navigating;
+
+        /// <summary>
+        /// Runs one push or pop of a modal page. A call made while another step is still running
+        /// is ignored.
+        /// </summary>
+        internal static async Task RunModalStep(System.Func<Task> step)
+        {
+            if (navigating)
+                return;
+            navigating = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // A failed step must not leave the View and back buttons dead.
+                navigating = false;
+            }
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -57,7 +82,7 @@
             var BackGesture = new TapGestureRecognizer();
             BackGesture.Tapped += (s, e) =>
             {
-                Navigation.PopModalAsync();
+                RunModalStep(() => Navigation.PopModalAsync());
             };
             btnBack.GestureRecognizers.Add(BackGesture);
 
@@ -163,7 +188,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopModalAsync();
+            // An ignored press still counts as handled.
+            RunModalStep(() => Navigation.PopModalAsync());
             return true;
         }
     }
@@ -279,7 +305,7 @@
         /// <summary>
         /// Opens the form for the row's type as an animated modal NavigationPage on App.PageHome.
         /// The page title is "SPK - " followed by the entry title. Any other type, or a missing
-        /// DataSPK, does nothing.
+        /// DataSPK, does nothing. A tap while a form is opening or the menu is closing is ignored.
         /// </summary>
         private async void BtnView_Clicked(object sender, System.EventArgs e)
         {
@@ -287,23 +313,29 @@
             if (item != null)
             {
                 lblJudul.Text = item.JUDUL;
-                switch (item.TIPE)
-                {
-                    case TipeSPK.PENGKINIANDATA:
-                        // PENGKINIANDATA opens FormPengkinianDataAgen, while SPK opens
-                        // FormSPKPengkinianDataAgen.
-                        var frmPengkinianDataAgen = new NavigationPage(new FormPengkinianDataAgen());
-                        frmPengkinianDataAgen.Title = "SPK - " + item.JUDUL;
-                        frmPengkinianDataAgen.BarTextColor = Color.White;
-                        await App.PageHome.Navigation.PushModalAsync(frmPengkinianDataAgen, true);
-                        break;
-                    case TipeSPK.SPK:
-                        var frmSPK = new NavigationPage(new FormSPKPengkinianDataAgen());
-                        frmSPK.Title = "SPK - " + item.JUDUL;
-                        frmSPK.BarTextColor = Color.White;
-                        await App.PageHome.Navigation.PushModalAsync(frmSPK, true);
-                        break;
-                }
+                // The form is built inside the step, so an ignored tap creates no form.
+                await MenuSPK.RunModalStep(() => OpenForm(item));
+            }
+        }
+
+        static async Task OpenForm(DataSPK item)
+        {
+            switch (item.TIPE)
+            {
+                case TipeSPK.PENGKINIANDATA:
+                    // PENGKINIANDATA opens FormPengkinianDataAgen, while SPK opens
+                    // FormSPKPengkinianDataAgen.
+                    var frmPengkinianDataAgen = new NavigationPage(new FormPengkinianDataAgen());
+                    frmPengkinianDataAgen.Title = "SPK - " + item.JUDUL;
+                    frmPengkinianDataAgen.BarTextColor = Color.White;
+                    await App.PageHome.Navigation.PushModalAsync(frmPengkinianDataAgen, true);
+                    break;
+                case TipeSPK.SPK:
+                    var frmSPK = new NavigationPage(new FormSPKPengkinianDataAgen());
+                    frmSPK.Title = "SPK - " + item.JUDUL;
+                    frmSPK.BarTextColor = Color.White;
+                    await App.PageHome.Navigation.PushModalAsync(frmSPK, true);
+                    break;
             }
         }
 
